When the deferred initialisation of a FlexRay PDU fails part way through, the object is left half built. A PDU record without an owning cluster is the documented case: it throws at the attribute lookup. By then the mapped signals, node sets and signal groups are already published, while the attributes and timing sets stay null. A pool object of the wrong type has a similar effect. Callers cannot tell a failed PDU from a complete one by looking at a few properties. The wrapper should expose either everything or nothing. Existing exceptions and successful results must stay as they are.

Today InternalDoLateInitialization writes each result into its field the moment that result is ready. The method resolves the cluster and stores it in m_FlexRayCluster, then does the same for m_XCPFrameExtension. It fills the mapped signal set and assigns m_MappedSignalSet, and so on down through the node sets, the signal groups, the attribute access and the three timing sets. Every getter that depends on this step simply returns its field. So the set of non-null getters at any moment reflects how far the method got.

The method itself names two places where it can stop early. Each cast can throw InvalidCastException when the resolved pool object has another type. The comment next to the attribute lookup says that a null cluster throws NullReferenceException when m_FlexRayCluster.Database is read. By that line eleven fields are already assigned: the cluster, the extension, MappedSignals, TxNodes, RxNodes, TxFlexRayNodes, RxFlexRayNodes, NodeTxFrameOrPDUs, the two multiplex sets and MappedSignalGroups. Attributes and all three timing sets are still null. A PDU in that state is a real bug. A consumer that probes MappedSignals sees a populated object and then hits null at Attributes or CyclicTimings, far from the real cause.

Take a record whose FlexRayCluster reference is null, with two mapped signals and one transmitting node. Under the present lines, MappedSignals returns a set holding two signals, TxNodes and TxFlexRayNodes each hold one node, and FlexRayCluster is null. Attributes, EventControlledTimings, RequestControlledTimings and CyclicTimings are null as well. Under the new lines every one of those getters returns null, which matches the state before the deferred step ran. The NullReferenceException is still thrown from the same lookup.

A second example is a record whose cluster resolves correctly but whose XCPFrameExtension reference points at an object of another type. Today the cluster cast succeeds and m_FlexRayCluster is stored, then the extension cast throws. FlexRayCluster and DBNetwork answer with a real cluster while everything else is null. After the change the cluster sits in a local when the cast throws, so FlexRayCluster stays null too. The InvalidCastException comes from the same cast as before.

The fix I want is to build everything into locals and publish at the end. Each reference and set gets a local of the same type the field has. The method does all the work in the same order as now and assigns the fields in one block once nothing further can throw. That block contains only field stores, so a failure can only happen before any field is touched. Nothing in the constructor or in InitializeEnvironment assigns these fields. The order of record reads, GetPoolObject calls, FillSet calls and InitializeFromPoolObjectRepList calls stays exactly as it is. The same exception therefore comes from the same step, and the successful path yields the same objects in the same fields.

There are two other approaches. One is to wrap the body in a try/catch that clears the fields again and rethrows. That works, but the fields would still be briefly visible with partial content. It also means keeping a second list of every field in sync with the first, in the catch block, when one list in the publish block is enough. The other is to fix the null-cluster case at its source by skipping the attribute lookup or choosing another database. That changes what such a PDU exposes and which exception it raises. It also covers only one of the failure points the comments describe, so I leave that behaviour alone.

Most of the method barely changes. The cluster and extension casts write to locals named flexRayCluster and xcpFrameExtension. The two multiplex sets become locals instead of direct field stores. The attribute lookup reads flexRayCluster.Database instead of m_FlexRayCluster.Database. Its result goes to an IAttributeAccess local called attributeAccess, because the existing name attributes is already taken by the VAttributeAccess ref argument. The result of VAttributeAccess.Get is assigned to an IAttributeAccess field today, so an IAttributeAccess local accepts it without a cast.

The timing sets are still filled by InitializeFromPoolObjectRepList with m_pBOLookup and m_pPoolObject. Those are base-class state set by the earlier base calls, not results of this method, so using them before the publish block is fine. That call marks a timing set initialised after filling. This now happens on a set that is not yet reachable from the PDU, which is harmless because nothing else holds it yet.

Several comments become wrong and need rewording. The comment above the casts says m_FlexRayCluster must be set there; it now says the cluster is resolved first so its Database is available further down. The attribute comment gains the fact that a null cluster now throws before any field is assigned. A new comment at the top of the method explains the build-then-publish rule, so a later maintainer does not slip a field store back into the middle.

The file header says the getters give null before the deferred step. It should also say they stay null if that step fails. The remark in InitializeEnvironment says the cluster, extension and sets stay null until the step runs. It should say until the step has run to completion, because a run that throws no longer leaves anything behind.

Derived classes override InternalDoLateInitialization and call the base version. On success they see every field set when the base call returns, as they do now. On failure the base call throws before their own work, which is also unchanged. The one difference for them is that they no longer find some base fields populated after a caught base exception. Whether the late-init machinery catches and continues or lets the exception end the load still has to be checked. In the first case the fix matters most, because the half-built PDU would otherwise stay in the object model.

A few edge cases need no change. The XCP extension is probably optional, in which case GetPoolObject likely returns null and the cast passes null through. That stays true with a local in between. ServiceType and ChannelMask read the record directly and do not depend on this step, so their behaviour is unaffected. ID and Bytecount come from derived classes and are untouched. The multiplex sets are still always empty on success.

A test should build a PDU record with a null cluster and a few mapped signals and nodes, then run the deferred step and expect NullReferenceException. It should then assert that every late-initialised getter returns null, from FlexRayCluster and DBNetwork through MappedSignals and the node sets to Attributes and the three timing sets.

A second test should do the same with an extension reference of the wrong type and expect InvalidCastException, with FlexRayCluster null as well. A third, positive test should check that a fully valid record yields the same counts as today. It should also check that TxNodes and TxFlexRayNodes, and RxNodes and RxFlexRayNodes, each reflect the same record list.

@@ -3,9 +3,10 @@
  * object. As in the cluster and node wrappers, InitializeDataLink stores the pointer, and
  * InitializeEnvironment reads the three text fields and queues InternalDoLateInitialization. That
  * deferred step resolves the owning cluster and the XCP extension, then builds the signal, node,
- * frame and timing sets. Most getters return those cached fields and give null before the deferred
- * step, while ServiceType and ChannelMask read the record on every call. ID and Bytecount come
- * from derived classes.
+ * frame and timing sets. Most getters return those cached fields; they stay null until the deferred
+ * step has finished, and since it stores them all only at its end, a failure part way through
+ * leaves every one of them null. ServiceType and ChannelMask read the record on every call. ID and
+ * Bytecount come from derived classes.
  */
 using Vector.COMdbLib;
 
@@ -276,66 +277,77 @@
             m_LongName = GetStringFromCString(m_pFlexRayPduImpl->LongName);
             m_Comment = GetStringFromCString(m_pFlexRayPduImpl->Comment);
             // Only queues the deferred step; the cluster, the extension and the sets stay null
-            // until it runs.
+            // until it has run to completion.
             AddLateInitObject(new LateInitForwarder(InternalDoLateInitialization));
         }
 
         // All NET objects exist: resolve the references and fill the sets (FIBEX has no multiplexing: those sets stay empty).
         protected virtual unsafe void InternalDoLateInitialization(ILateInitInfos lateInitInfos)
         {
+            // Every reference and set is first built into a local and only stored in the fields at
+            // the end of this method. If any step throws, no field is touched, so the getters keep
+            // returning null together instead of exposing some filled sets next to missing ones.
             // Each cast throws InvalidCastException when the resolved object has another type.
-            // m_FlexRayCluster must be set here because the attribute access further down reads
-            // its Database.
-            m_FlexRayCluster = (IFlexRayCluster)GetPoolObject(m_pFlexRayPduImpl->FlexRayCluster);
-            m_XCPFrameExtension = (IXCPFrameExtension)GetPoolObject(m_pFlexRayPduImpl->XCPFrameExtension);
+            // The cluster is resolved first because the attribute access further down reads its
+            // Database.
+            IFlexRayCluster flexRayCluster = (IFlexRayCluster)GetPoolObject(m_pFlexRayPduImpl->FlexRayCluster);
+            IXCPFrameExtension xcpFrameExtension = (IXCPFrameExtension)GetPoolObject(m_pFlexRayPduImpl->XCPFrameExtension);
             VMappedSignalSet mappedSignalSet = new VMappedSignalSet();
             FillSet(mappedSignalSet, &m_pFlexRayPduImpl->MappedSignals);
-            m_MappedSignalSet = mappedSignalSet;
             // The record's TxNodes and RxNodes lists are each read twice: once into these generic
             // node sets and again into the FlexRay node sets below, so each pair of properties is
             // filled from the same list.
             VNodeSet txNodeSet = new VNodeSet();
             FillSet(txNodeSet, &m_pFlexRayPduImpl->TxNodes);
-            m_TxNodeSet = txNodeSet;
             VNodeSet rxNodeSet = new VNodeSet();
             FillSet(rxNodeSet, &m_pFlexRayPduImpl->RxNodes);
-            m_RxNodeSet = rxNodeSet;
             VFlexRayNodeSet txFlexRayNodeSet = new VFlexRayNodeSet();
             // Same record list as txNodeSet above, collected in the FlexRay node set type.
             FillSet(txFlexRayNodeSet, &m_pFlexRayPduImpl->TxNodes);
-            m_TxFlexRayNodeSet = txFlexRayNodeSet;
             VFlexRayNodeSet rxFlexRayNodeSet = new VFlexRayNodeSet();
             // Same record list as rxNodeSet above.
             FillSet(rxFlexRayNodeSet, &m_pFlexRayPduImpl->RxNodes);
-            m_RxFlexRayNodeSet = rxFlexRayNodeSet;
             VNodeTxFrameOrPDUSet nodeTxFrameOrPDUSet = new VNodeTxFrameOrPDUSet();
             FillSet(nodeTxFrameOrPDUSet, &m_pFlexRayPduImpl->NodeTxFrameOrPDUs);
-            m_NodeTxFrameOrPDUSet = nodeTxFrameOrPDUSet;
-            m_MultiplexorSignalSet = new VMappedSignalSet();
-            m_MultiplexedSignalSet = new VMappedSignalSet();
+            VMappedSignalSet multiplexorSignalSet = new VMappedSignalSet();
+            VMappedSignalSet multiplexedSignalSet = new VMappedSignalSet();
             VMappedSignalGroupSet mappedSignalGroupSet = new VMappedSignalGroupSet();
             // Unlike the two multiplex sets, the signal group set is filled from the record.
             FillSet(mappedSignalGroupSet, &m_pFlexRayPduImpl->MappedSignalGroups);
-            m_MappedSignalGroupSet = mappedSignalGroupSet;
             VAttributeAccess attributes = null;
             // Reads Database from the cluster resolved at the top of this method, so that lookup
-            // must stay first. A null cluster throws NullReferenceException here. The object type
-            // is kObjMessage, and the attribute values start empty.
-            m_Attributes = VAttributeAccess.Get(ref attributes, COMdbLibObjectType.kObjMessage, new VAttributeValueSet(), m_FlexRayCluster.Database, m_DatabaseEnvironmentNET);
+            // must stay first. A null cluster throws NullReferenceException here, before any
+            // field has been assigned. The object type is kObjMessage, and the attribute values
+            // start empty.
+            IAttributeAccess attributeAccess = VAttributeAccess.Get(ref attributes, COMdbLibObjectType.kObjMessage, new VAttributeValueSet(), flexRayCluster.Database, m_DatabaseEnvironmentNET);
             VEventControlledTimingSet eventControlledTimingSet = new VEventControlledTimingSet();
             // Timing sets are filled through InitializeFromPoolObjectRepList rather than FillSet.
             // Besides the list, it takes the lookup and this object's own pool record, and it
             // marks the set initialised after filling.
             eventControlledTimingSet.InitializeFromPoolObjectRepList(m_pBOLookup, m_pPoolObject, &m_pFlexRayPduImpl->EventControlledTimings);
-            m_EventControlledTimingSet = eventControlledTimingSet;
             VRequestControlledTimingSet requestControlledTimingSet = new VRequestControlledTimingSet();
             // Same call shape as the event-controlled timings, using the request-controlled list
             // of the record.
             requestControlledTimingSet.InitializeFromPoolObjectRepList(m_pBOLookup, m_pPoolObject, &m_pFlexRayPduImpl->RequestControlledTimings);
-            m_RequestControlledTimingSet = requestControlledTimingSet;
             VCyclicTimingSet cyclicTimingSet = new VCyclicTimingSet();
             // Same call shape again, using the cyclic list.
             cyclicTimingSet.InitializeFromPoolObjectRepList(m_pBOLookup, m_pPoolObject, &m_pFlexRayPduImpl->CyclicTimings);
+            // Everything has been built without an exception: publish all results together. Only
+            // plain field stores follow, so nothing below can leave the object half initialised.
+            m_FlexRayCluster = flexRayCluster;
+            m_XCPFrameExtension = xcpFrameExtension;
+            m_MappedSignalSet = mappedSignalSet;
+            m_TxNodeSet = txNodeSet;
+            m_RxNodeSet = rxNodeSet;
+            m_TxFlexRayNodeSet = txFlexRayNodeSet;
+            m_RxFlexRayNodeSet = rxFlexRayNodeSet;
+            m_NodeTxFrameOrPDUSet = nodeTxFrameOrPDUSet;
+            m_MultiplexorSignalSet = multiplexorSignalSet;
+            m_MultiplexedSignalSet = multiplexedSignalSet;
+            m_MappedSignalGroupSet = mappedSignalGroupSet;
+            m_Attributes = attributeAccess;
+            m_EventControlledTimingSet = eventControlledTimingSet;
+            m_RequestControlledTimingSet = requestControlledTimingSet;
             m_CyclicTimingSet = cyclicTimingSet;
         }
 
